The folder tracking behind the explorer controls remembers only one earlier folder. After visiting three folders in a row, the first is lost, and returning to the previous folder twice just bounces between the last two. We want browser-style navigation: step back through the folders visited, step forward again, and ask beforehand whether either step is possible, so buttons can be enabled correctly. Choosing a new folder should discard the forward steps. The history should stay bounded, and a step with nowhere to go, or before a window handle is set, should simply do nothing. Existing folder, previous-folder and change-event behaviour must stay the same.

The state kept today is two fields, mCurFolder and mPrevFolder. The CurrentFolder setter rejects null, returns early when IsCurFolderChanged says the folder is the same, and otherwise copies the current folder into mPrevFolder, stores the new one and raises CurrentFolderChanged. Whatever mPrevFolder held before is overwritten, so the memory is exactly one folder deep.

Take three different folders A, B and C, where A is the one a fresh manager starts on when it gets its window handle, and B and C are set in that order afterwards. Under the present lines the current folder ends up as C and the previous one as B, and A is gone. Assigning PreviousFolder to CurrentFolder gives B, with C as the previous folder. Doing it once more gives C again. No sequence of these calls ever leads back to A, and nothing distinguishes going back from going somewhere new.

I want two lists beside the existing fields, one for folders behind the current one and one for folders ahead of it, each with the nearest folder at the end. GoBack takes the last entry of the back list, puts the current folder on the forward list and makes the entry current; GoForward is the mirror image. With the same A, B and C, the back list holds A and B. One step back gives B, leaving A behind and C ahead. A second gives A, with C and B ahead, B being the nearest. A third returns false and changes nothing. A step forward from A then lands on B.

The tempting shortcut is to build this on PreviousFolder, perhaps by turning mPrevFolder into the top of the back list. I decide against it because the two meanings diverge as soon as someone steps back. Having gone from C back to B, the folder just left is C, while the next folder behind is A. DriveExplorer already assigns its current folder from PreviousFolder, so that property has to keep meaning the folder left last. I keep mPrevFolder as its own field and state the distinction in a comment on the property.

The other shortcut is to have the step methods assign through the CurrentFolder setter. That does not work either, because the setter is where a fresh choice gets recorded and where the forward list must be emptied, so a step back would erase its own way forward. I therefore move the part that both paths share, updating the two fields and raising the event, into a private ChangeFolder method. The setter records the old folder, clears the forward list and calls it; a history step shifts its entries between the lists and calls it.

Ordering matters here because the event is synchronous. Both controls subscribe to CurrentFolderChanged, and a handler is the natural place to refresh back and forward buttons. If the lists were adjusted after the event, a handler asking CanGoBack would get the answer for the old position, and a handler that navigates again would have its bookkeeping disturbed when control returned. So both lists are settled first, then the fields, and the event comes last, as it does now.

The early return in the setter stays ahead of all of this. Setting the folder that is already current adds nothing to the back list and leaves the forward list alone, just as it leaves the previous folder alone today. It also means that neighbouring entries always differ, so a step always lands on a folder different from the one being left, and I do not need to repeat the comparison there. The very first folder is the other special case: mCurFolder is still null, so nothing is recorded and CanGoBack is false right after it is set.

Before a window handle is set there is no folder to move between, and PreviousFolder throws in that state. For the new steps I prefer a quiet answer, since asking whether a button should be enabled is reasonable at any time. CanGoBack and CanGoForward both include the IsPreLoad test, and the step methods rely on them, so they return false without touching anything. Returning a bool also spares callers an exception when a user presses a key at the end of the history.

The lists hold ShellIFolder objects, which probably keep shell resources alive, so an explorer left open for days should not collect them without limit. I cap a list at 50 entries and drop the oldest. If 52 different folders are set one after another, 51 have been left and 50 are retained, so the first is forgotten and the second is the furthest one can go back. The forward list is filled only by stepping back, so it cannot outgrow the same cap. I use ArrayList rather than Stack because dropping from the old end is then a simple RemoveAt.

Storing path strings instead and resolving them on each step would be lighter, but it would add a lookup that can fail, and the class already holds on to the previous folder as an object. Keeping objects follows that. A folder deleted in the meantime can still become current through a step, and what the controls do then still has to be checked when the buttons are wired up. In particular, a handler that recovers by assigning PreviousFolder counts as a fresh choice, so it records the dead folder and empties the forward list.

For existing callers nothing shifts. The setter accepts and rejects the same values, the event fires once for each real change with the same sender and arguments, and PreviousFolder ends up with the same folder after any sequence of plain assignments. The additions are four public members on an internal class, so they are reachable only within the assembly until a control chooses to expose them.

Tests should pin down the A, B, C walk in both directions, including the false result at each end and the previous folder being C after the first step back. They should also check that setting D after stepping back to B leaves A and B behind and nothing ahead, that setting the current folder again keeps the forward list, that the cap drops the oldest entry, and that a handler reading CanGoBack and CanGoForward during the event sees the new position.

@@ -4,9 +4,11 @@
  * ShellIFolder, falls back to the desktop if that fails, and then clears both strings. After that,
  * setting Path or PathID resolves the string at once and throws PathNotFoundException on failure.
  * CurrentFolder raises CurrentFolderChanged only when the new folder's ID list differs from the
- * old one.
+ * old one. The folders left that way are kept, up to MaxHistory of them, so that GoBack and
+ * GoForward can retrace them.
  */
 using System;
+using System.Collections;
 using System.IO;
 using SeldaVio.MEX.Utils.Win32;
 
@@ -30,6 +32,11 @@
 		private ShellIFolder mCurFolder = null;
 		private ShellIFolder mPrevFolder = null;
 
+		// Both lists keep the folder nearest to the current one last.
+		private const int MaxHistory = 50;
+		private ArrayList mBackFolders = new ArrayList();
+		private ArrayList mForwardFolders = new ArrayList();
+
 		public event EventHandler CurrentFolderChanged;
 
 		public PathManager() {
@@ -37,6 +44,32 @@
 
 		public bool IsPreLoad {
 			get { return (WindowHandle == IntPtr.Zero); }
+		}
+
+		public bool CanGoBack {
+			get { return (!IsPreLoad && mBackFolders.Count > 0); }
+		}
+
+		public bool CanGoForward {
+			get { return (!IsPreLoad && mForwardFolders.Count > 0); }
+		}
+
+		/// <summary>
+		/// Returns false and changes nothing when there is no folder to go back to, or while no
+		/// window handle is set. GoForward does the same in the other direction.
+		/// </summary>
+		public bool GoBack() {
+			if(!CanGoBack) return false;
+
+			StepHistory(mBackFolders, mForwardFolders);
+			return true;
+		}
+
+		public bool GoForward() {
+			if(!CanGoForward) return false;
+
+			StepHistory(mForwardFolders, mBackFolders);
+			return true;
 		}
 
 		/// <summary>
@@ -123,6 +156,37 @@
 			}
 		}
 
+		private void PushFolder(ArrayList History, ShellIFolder Folder) {
+			History.Add(Folder);
+			// The oldest folder sits first, so it is the one dropped.
+			if(History.Count > MaxHistory) History.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Makes the last folder of Source current and records the folder being left in Target.
+		/// Source must not be empty.
+		/// </summary>
+		private void StepHistory(ArrayList Source, ArrayList Target) {
+			int Last = Source.Count - 1;
+			ShellIFolder NewFolder = (ShellIFolder)Source[Last];
+
+			Source.RemoveAt(Last);
+			PushFolder(Target, mCurFolder);
+			ChangeFolder(NewFolder);
+		}
+
+		/// <summary>
+		/// Both history lists must be up to date before this is called, because an event handler
+		/// may read CanGoBack and CanGoForward or change the folder again.
+		/// </summary>
+		private void ChangeFolder(ShellIFolder NewFolder) {
+			mPrevFolder = mCurFolder;
+			mCurFolder = NewFolder;
+
+			if(CurrentFolderChanged != null)
+				CurrentFolderChanged(this, EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// A missing old folder always counts as a change, and the same object never does.
 		/// Otherwise the two ID lists are compared byte by byte.
@@ -133,6 +197,10 @@
 			return (!ShellIDList.CompareIDLs(OldFolder.MyAbsIDL, NewFolder.MyAbsIDL));
 		}
 
+		/// <summary>
+		/// The folder that was left last, in whichever direction. After GoBack this is the folder
+		/// stepped back from, not the next one in the back history.
+		/// </summary>
 		public ShellIFolder PreviousFolder {
 			get {
 				if(IsPreLoad) throw new Exception();
@@ -152,12 +220,10 @@
 				if(!IsCurFolderChanged(value, mCurFolder)) return;
 
 				// History moves only on a real change, so setting the same folder again keeps the
-				// previous one intact.
-				mPrevFolder = mCurFolder;
-				mCurFolder = value;
-
-				if(CurrentFolderChanged != null)
-					CurrentFolderChanged(this, EventArgs.Empty);
+				// previous one and both lists intact. The very first folder leaves none behind.
+				if(mCurFolder != null) PushFolder(mBackFolders, mCurFolder);
+				mForwardFolders.Clear();
+				ChangeFolder(value);
 			}
 		}
 
